When the similar-codes list cannot be loaded, the window still opens with an empty grid and nothing on it says that the load failed. Once the error box is dismissed, it looks as if no account has a similar code. Printing can still be started from that state. The error box also does not say which part of loading or printing went wrong. The window should keep showing that its list was not loaded, printing should then be refused with the original cause, and every load or print error should name the step that failed. Successful loads and prints must behave as they do today.

This window is a checking tool: someone opens it to learn whether accounts have codes that are too close to each other. An empty grid is therefore a meaningful answer, namely that nothing suspicious was found. That makes a failed load worse here than in an ordinary list, because a failure and a clean result end up looking alike.

Today fetch wraps everything in one try block. It prepares the columns, asks clsDBHesab for the rows, builds the binding list, binds it and then adjusts column widths. The catch closes the wait window and calls ShowError with the exception and the name derived from ESetrr. After that the method ends normally, so the constructor finishes and the form can be opened. Nothing remembers that the load failed, and nothing in the catch touches the form itself.

Callers do not learn of it either. The program opens this window with new Browse_CodeSimilar(ESetrr, CurrentUsers) and receives an ordinary instance in both cases. I do not want to change that by letting the exception escape the constructor: the caller probably has no handling for it, and an opened window with an honest state is gentler than a new exception in an old call.

The second half of the problem sits in DoPrint. As its summary says, it uses the selected rows if there are any and the whole bound list otherwise. After a failed query there is no bound list, since the assignment to lstbndCodeSimilar comes after the query. DoPrint never asks about this; it opens its wait window and starts building. The user then probably gets a second, unrelated error about missing data, which hides the real cause.

The third weakness is the wording. A failure in setGrid, in the query, in the binding or in the width adjustment all arrive under the same caption. Printing has the same flaw: a failure while building the data and a failure inside clsPrint are both reported under Text alone. Whoever is asked for help has only the exception to go on, and cannot tell whether the database or the display is at fault.

While reading the print path I also see that the wait window is closed before clsPrint runs, and closed again in the catch if clsPrint throws. The second call gets a window that is already closed. Whether CloseWaitForBusy tolerates that still has to be checked, but if it throws, ShowError is never reached and the print error is lost. Since the goal is that errors reach the user with their cause, this belongs to the same work.

For the step names I keep a local string in each method and move it forward as the work proceeds. The alternative is a separate try block around every stage, which would repeat the closing and reporting code four times in fetch alone. Another option is to wrap the exception in a new one with a better message. I avoid that because ShowError may treat certain exception types specially, and a wrapper would hide the type. The original exception goes through untouched and only the caption grows.

For the failed state I store the exception itself in a field rather than a flag. It answers both questions at once: whether the list is missing, and why. DoPrint checks it first, before any wait window appears, and reports that same exception with a caption saying the list was not loaded and cannot be printed. Reusing the caught exception also means ShowError receives one that was really thrown, stack trace included.

The boundary for calling the list loaded needs care. I place it right after the grid's DataSource is set, not after the query. If binding fails, the rows may exist in memory, but the user sees none of them, and printing a list the window claims not to have would be confusing. If only the width adjustment fails, the rows are already bound. In that case the error is still reported, with the column width step in its caption, but the header stays as it is and printing remains allowed.

Take a query that throws a TimeoutException. Under the present lines the caption is just the name from GetNameESetrr, the catch leaves the header alone, and a later print goes ahead into its building code. Under the new lines the caption is that name followed by " - خواندن حساب های دارای کد مشابه", and the panel header becomes the title followed by " - لیست خوانده نشد". Calling DoPrint(true) afterwards shows the same TimeoutException under Text plus " - لیست خوانده نشده است و چاپ آن ممکن نیست" and returns.

Now take a loaded list where clsPrint throws during DoPrint(false). At present CloseWaitForBusy runs twice with the same frmWait, and the caption is Text only. With the new lines the first close sets the local reference to null, so the close in the catch does nothing, and the caption is Text plus " - چاپ گزارش". With DoPrint(true) the ending is " - پیش نمایش گزارش" instead, because the step follows the Preview argument.

The close helper clears the reference before it calls CloseWaitForBusy, not after. If closing itself fails on the success path, the catch then reports that failure instead of attempting the same close again. The step named in that rare case is the last one that ran, which is slightly imprecise; I accept that rather than add a step only for closing a window. In the catch of fetch, the failure is recorded before the wait window is closed, so trouble with that window cannot leave the failed state unrecorded.

The title field must stay clean, because it is also what the report receives as its title. I therefore build the longer header text only for the panel and leave the field alone. The captions keep their present starting points too, the ESetrr name in fetch and Text in DoPrint, so the comments explaining that difference remain true. The new texts are Persian, like the rest of what the user reads, and live as private constants in this class because they describe only its own steps.

Tests should pin down four situations. A failing query must give the marked header, the reading step in the caption, and a refused print that repeats the same exception without reaching clsPrint. A failure after binding must leave the header plain and printing available. A failing clsPrint must close the wait window exactly once and name printing or preview according to the argument. Finally, a normal load, including one that returns no rows, must keep the plain header and still allow printing, since an empty result is a valid answer here.

@@ -5,6 +5,8 @@
  * clsDBHesab, and wraps them in a binding list that asks filterMethod for its filters. Printing
  * reads either the selected rows or the whole bound list from that same list. The keys and the
  * bubble bar buttons lead to the same print, navigation and exit actions.
+ * When the list cannot be loaded, the window still opens, but its header says so and printing is
+ * refused with the cause of the failed load. Load and print errors name the step that failed.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.UserControls;
@@ -19,6 +21,31 @@
 {
     public partial class Browse_CodeSimilar : Fennotro9Form
     {
+        // Stands between a caption and the text that explains it.
+        private const string CaptionSeparator = " - ";
+
+        // The steps of fetch, as they are named in the caption of an error.
+        private const string StepPrepareGrid = "آماده سازی ستون های لیست";
+        private const string StepReadRows = "خواندن حساب های دارای کد مشابه";
+        private const string StepBindRows = "نمایش ردیف ها در لیست";
+        private const string StepFitColumns = "تنظیم عرض ستون ها";
+
+        // The steps of DoPrint, as they are named in the caption of an error.
+        private const string StepBuildReport = "آماده سازی داده های گزارش";
+        private const string StepPreviewReport = "پیش نمایش گزارش";
+        private const string StepPrintReport = "چاپ گزارش";
+
+        // Shown in the panel header while the grid is empty because of a failed load.
+        private const string ListNotLoaded = "لیست خوانده نشد";
+        // Shown when printing is asked for after a failed load.
+        private const string PrintNotPossible = "لیست خوانده نشده است و چاپ آن ممکن نیست";
+
+        /// <summary>
+        /// The error that kept fetch from showing the rows, or null when the rows are in the grid.
+        /// DoPrint reports it again instead of printing a list that was never loaded.
+        /// </summary>
+        private Exception fetchFailure;
+
         /// <summary>
         /// ESetrr must be assigned before fetch runs, because fetch passes it to the wait message,
         /// the query and the grid. DefineKey must follow InitializeComponent, because it uses
@@ -190,20 +217,31 @@
             // error path.
             clsShowMessage cls = new clsShowMessage();
             frmMessage frmWait = cls.ShowWaitForBusy(null, "", EnTypeMessage.Fetch, ESetrr);
+            // Moves forward with the work, so the catch below can name the part that failed.
+            string step = StepPrepareGrid;
+            // Tells a failed load apart from a failure that comes after the rows are in the grid.
+            bool rowsShown = false;
             try
             {
                 setGrid();
                 // Lets queued window messages run, so the wait window can paint before the query
                 // blocks the thread.
                 Application.DoEvents();
+                step = StepReadRows;
                 clsDBHesab clsDBHesab = new clsDBHesab();
                 List<clsViewCodeSimilar> lst = clsDBHesab.selectCodeSimilar(ESetrr);
 
                 // filterMethod is passed as a delegate, so the binding list can build column
                 // filters from the grid's requests.
+                step = StepBindRows;
                 lstbndCodeSimilar = new Fennotro8BindingList<clsViewCodeSimilar>(lst, filterMethod);
                 bndCodeSimilar.DataSource = lstbndCodeSimilar;
                 dgvCodeSimilar.DataSource = bndCodeSimilar;
+                rowsShown = true;
+
+                // A failure from here on affects only the column widths; the list itself can be
+                // read and printed.
+                step = StepFitColumns;
 
 
                 // Captures the widths that AllCells produced once the data was bound. The i-th
@@ -220,16 +258,46 @@
                 for (int i = 0; i < dgvCodeSimilar.Columns.Count; i++)
                     dgvCodeSimilar.Columns[i].Width = lstC[i] + 15;
 
-                cls.CloseWaitForBusy(frmWait);
+                CloseWaitOnce(cls, ref frmWait);
             }
             catch (Exception ex)
             {
-                cls.CloseWaitForBusy(frmWait);
-                clsError er = new clsError();
+                if (!rowsShown)
+                {
+                    // Without this mark, the empty grid would look like a result in which no
+                    // account has a similar code. The title field stays as it is, because the
+                    // report uses it.
+                    fetchFailure = ex;
+                    newFennotro8GroupPanel1.TextHeader = title + CaptionSeparator + ListNotLoaded;
+                }
+                CloseWaitOnce(cls, ref frmWait);
                 // The error is reported under the name derived from ESetrr, not under the form
                 // caption.
-                er.ShowError(ex, clsUTSanad.GetNameESetrr(ESetrr));
-            }
+                ReportFailedStep(ex, clsUTSanad.GetNameESetrr(ESetrr), step);
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait window unless that was already tried. The reference is cleared before
+        /// the call, so a catch block can call this again without closing the same window twice.
+        /// </summary>
+        private void CloseWaitOnce(clsShowMessage cls, ref frmMessage frmWait)
+        {
+            if (frmWait == null)
+                return;
+            frmMessage frmToClose = frmWait;
+            frmWait = null;
+            cls.CloseWaitForBusy(frmToClose);
+        }
+
+        /// <summary>
+        /// Shows the error with the failed step after the caption. The exception is passed on
+        /// unwrapped, so its type and message reach clsError unchanged.
+        /// </summary>
+        private void ReportFailedStep(Exception ex, string caption, string step)
+        {
+            clsError er = new clsError();
+            er.ShowError(ex, caption + CaptionSeparator + step);
         }
 
         private void DoPrintWithOutPreview() { DoPrint(false); }
@@ -238,11 +306,21 @@
         /// <summary>
         /// Builds the report data from the selected rows if any are selected; otherwise it uses the
         /// whole bound list. It then opens the "rptCodeSimilar" report, with or without preview.
+        /// If fetch could not load the list, nothing is printed and the cause is reported again.
         /// </summary>
         public void DoPrint(bool Preview)
         {
+            // Checked before the wait window opens, because there is nothing to wait for.
+            if (fetchFailure != null)
+            {
+                ReportFailedStep(fetchFailure, Text, PrintNotPossible);
+                return;
+            }
+
             clsShowMessage cls = new clsShowMessage();
             frmMessage frmWait = cls.ShowWaitForBusy(null, "", EnTypeMessage.Print, ESetrr);
+            // Separates a failure in the report data from one in the report itself.
+            string step = StepBuildReport;
             try
             {
                 DataTable dt;
@@ -274,7 +352,8 @@
                 };
                 // The wait window closes before printing starts, so a preview does not open under
                 // it.
-                cls.CloseWaitForBusy(frmWait);
+                CloseWaitOnce(cls, ref frmWait);
+                step = Preview ? StepPreviewReport : StepPrintReport;
 
                 clsPrint cls2 = new clsPrint();
                 cls2.DoPrint(ESetrr, CurrentUsers,
@@ -287,10 +366,10 @@
             }
             catch (Exception ex)
             {
-                cls.CloseWaitForBusy(frmWait);
-                clsError er = new clsError();
+                // Does nothing when the window was already closed before printing started.
+                CloseWaitOnce(cls, ref frmWait);
                 // Here the error is reported under the form caption, unlike in fetch.
-                er.ShowError(ex, Text);
+                ReportFailedStep(ex, Text, step);
             }
         }
 
